Which meshes get translated is decided only by a fixed list of root object names, and that list is written out twice: once for the scene sweeps and once for the text-setter hook. Text under any other root is never translated and never recorded as untranslated. A translator who finds menu text under an unlisted root has no way in short of rebuilding the plugin. I want a config setting where users name extra root objects whose text should be translated. It must follow the same exclusion rules, apply to both the sweeps and the setter hook, and take effect when the setting changes.

Today `ShouldTranslate` runs two groups of `Contains` exclusions. It then returns true only when the path starts with one of eleven hard-coded roots followed by a slash, and "any other root is rejected", as its comment says. `TextMeshTextPatch` carries a private copy with the same return expression, ending in `path.StartsWith("Sheets/")`. So a mesh whose hierarchy begins with something like "Canvas" is invisible to the plugin. The set_text prefix returns early, and `TranslateAll` skips it before both the lookup and the untranslated-recording branch. A correct line in translate.txt simply never applies.

The cause is that the allowed roots are code, not configuration, while everything else a user might tune (font name, size, style, scale) already lives in the BepInEx config through `InitConfig`. The natural fit is one more string entry, under its own section, holding a comma-separated list of root names. Those names are parsed once into a static array. Both filters then consult that array as a final alternative after the built-in list.

I considered making the whole root list configurable, replacing the eleven literals with a default string. That would change what existing users get whenever their config file differs, and it invites people to delete roots by accident. An additive list keeps every current result unchanged when the entry is left empty, which is the default. I also want to avoid duplicating the new check in two places the way the built-in list is duplicated. So the matching lives in one public static method on the plugin, and the patch's copy of `ShouldTranslate` calls it by class name, the same way the patch already calls `TryTranslateText`. The patch's comment that both lists must change together stays true for the built-in part.

Parsing has to produce names in the same shape `GetPath` emits, because `GetPath` strips spaces from every transform name. Each entry is therefore trimmed and has its spaces removed. A trailing slash is dropped so "Menu/" and "Menu" behave alike, and empty pieces from doubled commas are discarded. I accept semicolons as well as commas because both are common separators. Matching uses root plus "/" exactly like the built-in list. A configured "Canvas" then matches "Canvas/Title" but not "CanvasOld/Title", and a bare root mesh with no children is not matched, consistent with the existing rules.

The extra check sits at the end of the return expression, after the exclusion groups. A path such as "Canvas/Display/Price" is still rejected by the `Display/` rule even with "Canvas" configured, just as the doc comment describes for "GUI/Display/Price". That comment also claims any other root is rejected, which stops being true. I reword it to say the configured roots are accepted too.

Timing matters for the hook. `InitConfig` runs before `PatchAll` in `Awake`, so the array is filled before the prefix can fire. The array starts as an empty array rather than null, so any earlier call simply matches nothing. To let the setting take effect without a restart, I subscribe to the entry's `SettingChanged` event and reparse. A reassigned array is swapped in as a single reference, so a sweep in progress sees either the old list or the new one. `TranslateDynamic` uses `IsDynamicText` rather than `ShouldTranslate`, so it is unaffected. The full sweep and the F9/F10 hotkeys pick up the new roots automatically because they go through `ShouldTranslate`.

As a concrete case, take a mesh at "Canvas/Menu/Title" showing "New game" with translate.txt containing "New game = 新游戏". Under the present lines the prefix leaves "New game" untouched and the sweep ignores the mesh entirely. With the entry set to "Canvas", the key "NEWGAME" is looked up, the text becomes "新游戏" and the font is swapped if one loaded. If no line matches, the text can now also reach untranslated.txt, subject to `ShouldRecordUntranslated`. With the entry left as an empty string, the parsed array is empty and every path gets exactly the answer it gets now.

A test should pin down parsing and matching directly through the public method. After setting " Main Canvas , Menu/", "MainCanvas/X" and "Menu/Y" should match while "MenuBar/Y" should not. An empty setting should match nothing. Existing expectations on `Translates` and `ChineseFont` are untouched, since neither depends on path filtering.

@@ -65,6 +65,12 @@
         private static ConfigEntry<int> _configFontSize;
         private static ConfigEntry<FontStyle> _configFontStyle;
         private static ConfigEntry<float> _configFontScale;
+        private static ConfigEntry<string> _configExtraRoots;
+        /// <summary>
+        /// Root object names parsed from the extra-roots entry, spaces removed so they compare
+        /// with GetPath output. Empty until InitConfig has run, so nothing extra matches before.
+        /// </summary>
+        private static string[] _extraRoots = new string[0];
         
         /// <summary>
         /// Null or false until Awake has set Instance.
@@ -138,6 +144,42 @@
                 new ConfigDescription("字体显示缩放比例，1.0 为原始大小", new AcceptableValueRange<float>(0.5f, 2.0f)));
             
             _logger.LogInfo($"配置: 字体={_configFontName.Value}, 大小={_configFontSize.Value}, 样式={_configFontStyle.Value}, 缩放={_configFontScale.Value}");
+
+            _configExtraRoots = Config.Bind("路径设置", "额外根路径", "",
+                "额外允许翻译的根对象名称，用逗号分隔，例如 Canvas,Menu；排除规则仍然优先");
+            ParseExtraRoots();
+            _configExtraRoots.SettingChanged += (sender, args) => ParseExtraRoots();
+        }
+
+        /// <summary>
+        /// Splits the extra-roots entry at commas and semicolons; each name is trimmed, has its
+        /// spaces and any trailing slash removed, and empty names are dropped. Example:
+        /// " Main Canvas , Menu/" gives "MainCanvas" and "Menu".
+        /// </summary>
+        private static void ParseExtraRoots()
+        {
+            string raw = _configExtraRoots?.Value ?? "";
+            _extraRoots = raw.Split(new[] { ',', ';' })
+                .Select(r => r.Trim().Replace(" ", "").TrimEnd('/'))
+                .Where(r => r.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (_extraRoots.Length > 0)
+                _logger.LogInfo($"额外根路径: {string.Join(", ", _extraRoots)}");
+        }
+
+        /// <summary>
+        /// True when the path starts with one of the configured extra root names plus a slash.
+        /// Both ShouldTranslate copies call this after their exclusion checks.
+        /// </summary>
+        public static bool IsExtraRoot(string path)
+        {
+            foreach (string root in _extraRoots)
+            {
+                if (path.StartsWith(root + "/"))
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -420,8 +462,9 @@
         
         /// <summary>
         /// Exclusions are checked first, so "GUI/Display/Price" is rejected even though it starts
-        /// with an allowed root. A path must then start with one of the listed root names plus a
-        /// slash; any other root is rejected. Paths come from GetPath, so names have no spaces.
+        /// with an allowed root. A path must then start with one of the listed root names, or one
+        /// of the root names configured in the extra-roots entry, plus a slash; any other root is
+        /// rejected. Paths come from GetPath, so names have no spaces.
         /// </summary>
         private bool ShouldTranslate(string path)
         {
@@ -449,7 +492,8 @@
                    path.StartsWith("PERAJARVI/") ||
                    path.StartsWith("JOBS/") ||
                    path.StartsWith("RACES/") ||
-                   path.StartsWith("Sheets/");
+                   path.StartsWith("Sheets/") ||
+                   IsExtraRoot(path);
         }
         
         /// <summary>
@@ -762,7 +806,8 @@
                    path.StartsWith("PERAJARVI/") ||
                    path.StartsWith("JOBS/") ||
                    path.StartsWith("RACES/") ||
-                   path.StartsWith("Sheets/");
+                   path.StartsWith("Sheets/") ||
+                   LanguageFrameworkPlugin.IsExtraRoot(path);
         }
         
         /// <summary>
